The customer lists behind selectShort and selectShortPorGrupo always come back newest id first, and the row limit is applied to that order. Someone who loads a limited list therefore gets only the latest sign-ups. Sorting those rows in the grid afterwards cannot bring in the biggest spenders or the first names of the alphabet.

Let callers of both methods ask for the list alphabetically by surname and first name, or by amount spent with the highest first, in the full and the simplified form alike. Calls that ask for nothing must keep today's order and columns.

Both list methods fix the order inside the SQL text. selectShort ends its full and its simplified query with ORDER BY A.id_customer DESC followed by limitRegistros, and selectShortPorGrupo ends both of its queries with ORDER BY id_customer DESC followed by the same kind of limit. The signatures offer a row count, the form of the list and a free filter, but nothing that influences the order.

That matters because the limit comes after the ORDER BY. The database sorts by id, cuts the list, and only then hands rows back. A view that sorts the table it received is sorting the newest customers only. A customer from years ago with the highest total is simply absent, however the grid is arranged, unless every row is loaded.

A small example shows it. Customer 1 is Ana Zamora with 900 in valid orders, customer 2 is Luis Alba with 50, and customer 3 is Eva Mora with no orders. With limitRegistros holding a limit of two rows, the present selectShort returns 3 and then 2. Ana, who spends the most, never reaches the caller. Asking by spend under the new lines returns 1 and then 2, and asking by name returns Alba and then Mora, that is 2 and 3.

I could ask callers to slip their own ordering into filtroEspecial, since it is raw SQL placed just before the ORDER BY. That does not work: the fixed ORDER BY still follows it, so the statement would carry two and fail. Taking a raw order string as a new argument would work, but then every view has to know the alias A and which columns each form has. A closed set of choices keeps that knowledge with the queries, so I use an enum, OrdenClientes, with MasRecientes, Nombre and Gasto.

The enum sits inside the class because it only has meaning for these two methods. The new argument goes last and defaults to MasRecientes. The main customer view calls both methods with filtroEspecial as the final argument, so those calls keep compiling and keep getting newest id first. The default branch of the new ClausulaOrden returns exactly that clause, which also covers a number cast to the enum that matches no member.

Spend is the awkward case. In the full form there is a total_spent column, and MySQL accepts a select alias in ORDER BY, so the clause can say total_spent DESC. In the simplified form there is no such column, and the same text would be an unknown column error. Since the view passes its pagination switch as the form flag, the simplified form is one that callers do use, and ignoring the request there or failing would be a poor result.

So ClausulaOrden takes the spend expression as an argument. The full queries pass the alias, and the simplified ones pass the correlated subquery itself, which MySQL also allows in ORDER BY. The simplified result keeps the same columns as today: the total decides the position of each row but is not returned. Adding total_spent to that form instead would change its shape for everybody who uses it.

The two methods do not compute the same spend. selectShort sums every valid order of the customer, while selectShortPorGrupo counts only orders from the shops in strTiendasSeleccionadas, falling back to "0" when that setting is empty. The simplified order has to follow the figure the full form of the same method shows, otherwise switching forms would reshuffle the list. Writing the sum out two more times invites exactly that drift, so I move it into SubconsultaGasto with a flag for the shop restriction, and both the column and the order draw on it.

The difference is easy to see with the same customers. Suppose only shop 2 is selected, Ana's 900 comes from shop 1 and Luis's 50 from shop 2, and both belong to the group. selectShort by spend puts Ana first with 900. selectShortPorGrupo by spend puts Luis first, because Ana's sum there is NULL. That is consistent with the total_spent each method already reports, in either form.

Customers without valid orders need a thought, because their SUM is NULL rather than 0. MySQL sorts NULL last in descending order, so they land at the end of the list, which is where someone looking for top spenders expects them. I leave the NULL alone instead of wrapping it in IFNULL, since the column is returned to the grid and its value should not change.

Ties also matter once there is a limit. Many customers can share a surname and first name, or have no spend at all, and without a final key the rows at the cut could vary between two identical calls. Both new orders therefore end with A.id_customer DESC, so among equals the newest comes first, in line with the default. Upper and lower case and accents in the alphabetical order follow the collation of the columns, which is probably what the users already see elsewhere.

In the group queries the present clause says id_customer without a qualifier, although the join brings in a second id_customer from the link table. The shared clause says A.id_customer instead. The join condition makes the two equal, so the order is the same, and the qualified form is needed anyway for lastname and firstname to read clearly next to it.

There is a cost to ordering by spend: the database has to work out the total for every matching customer before it can apply the limit, so it is slower than ordering by id, and more noticeably so in the simplified form, which does not touch the orders table today. That price is paid only by callers who ask for this order. I do not add an order by last connection, because in selectShort that column exists only when blClientConnections is on, and it would need rules of its own.

The summaries of both methods say newest id first, which is only the default from now on, so they have to say so and mention the choice. A test should load the three customers above with a limit of two and check all three orders in both forms, and confirm that a call without the argument still gives 3 and then 2. It should also check that the simplified table has no total_spent column when ordered by spend, that customers without orders come last, and that the group list by spend respects the selected shops. Which control in the customer view offers the choice still has to be decided separately.

@@ -50,6 +50,64 @@
         }
 
         /// <summary>
+        /// Orders in which selectShort and selectShortPorGrupo can return their customers. The
+        /// order is applied before the LIMIT, so it also decides which customers are kept when
+        /// only part of the list is loaded.
+        /// </summary>
+        public enum OrdenClientes
+        {
+            /// <summary>
+            /// Newest customer id first; the order used when the caller asks for none.
+            /// </summary>
+            MasRecientes,
+            /// <summary>
+            /// Alphabetical by surname and then by first name.
+            /// </summary>
+            Nombre,
+            /// <summary>
+            /// Highest amount spent first; customers without valid orders go last.
+            /// </summary>
+            Gasto
+        }
+
+        /// <summary>
+        /// Builds the subquery, parentheses included, that adds up what a customer has spent in
+        /// valid orders. It expects the customer table of the outer query to be aliased as A, and
+        /// can be used both as a column and inside an ORDER BY.
+        /// </summary>
+        private static string SubconsultaGasto(bool soloTiendasSeleccionadas)
+        {
+            string cadGasto = "( SELECT SUM(total_paid_real / conversion_rate) FROM " + Settings.Default.strBDPrefix + "orders o WHERE o.id_customer = A.id_customer";
+            // As in the list filters, an empty shop list is replaced by "0" to avoid an IN().
+            if (soloTiendasSeleccionadas)
+                cadGasto += " AND o.id_shop IN (" + ((string.IsNullOrEmpty(Settings.Default.strTiendasSeleccionadas)) ? "0" : Settings.Default.strTiendasSeleccionadas) + ")";
+            cadGasto += " AND o.valid = 1 )";
+            return cadGasto;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for a customer list, with a space at each end so it can be
+        /// placed between the conditions and the LIMIT. expresionGasto is what Gasto sorts on:
+        /// the total_spent alias when the query has that column, or the subquery when it has not.
+        /// </summary>
+        private static string ClausulaOrden(OrdenClientes orden, string expresionGasto)
+        {
+            // Every order ends with the id, so customers that tie always come back in the same
+            // order and a LIMIT always cuts the list at the same place.
+            switch (orden)
+            {
+                case OrdenClientes.Nombre:
+                    return " ORDER BY A.`lastname`, A.`firstname`, A.id_customer DESC ";
+                case OrdenClientes.Gasto:
+                    // MySQL puts NULL last in a descending order, which is where customers
+                    // without valid orders belong.
+                    return " ORDER BY " + expresionGasto + " DESC, A.id_customer DESC ";
+                default:
+                    return " ORDER BY A.id_customer DESC ";
+            }
+        }
+
+        /// <summary>
         /// Returns every row of the customer table, including rows flagged deleted, or null after
         /// showing the error.
         /// </summary>
@@ -113,11 +171,16 @@
 
         }
         /// <summary>
-        /// Loads the customer list for the grid, newest id first, in a full form with spend,
-        /// extra-info and optional last-connection columns, or a simplified form with only the
-        /// customer table's own columns.
-        /// </summary>
-        public DataTable selectShort(int id_shop_group,int id_shop, string registros, bool simplificada, string filtroEspecial = "")
+        /// Loads the customer list for the grid in a full form with spend, extra-info and optional
+        /// last-connection columns, or a simplified form with only the customer table's own
+        /// columns.
+        /// </summary>
+        /// <param name="orden">
+        /// Order of the list, newest id first by default. It works in both forms: the simplified
+        /// one can be ordered by spend too, although it does not return the total.
+        /// </param>
+        public DataTable selectShort(int id_shop_group,int id_shop, string registros, bool simplificada, string filtroEspecial = "",
+            OrdenClientes orden = OrdenClientes.MasRecientes)
         {
             string limitRegistros = "";
             if (registros == "Todos")
@@ -138,8 +201,7 @@
                 // total_spent sums total_paid_real divided by conversion_rate over valid orders,
                 // putting amounts in different currencies on one scale; a customer with no valid
                 // orders gets NULL.
-                cadConsulta += ",( SELECT SUM(total_paid_real / conversion_rate) FROM " + Settings.Default.strBDPrefix + "orders o WHERE o.id_customer = A.id_customer ";
-                cadConsulta += " AND o.valid = 1 )as total_spent";
+                cadConsulta += "," + SubconsultaGasto(false) + " as total_spent";
                 cadConsulta += ",icei.anio_347_enviado as anio_enviado, icei.fecha_firma_sepa as firma_sepa ";
 
                 // The per-customer last-connection subquery is the costly part, added only when
@@ -152,7 +214,8 @@
                 // The left join keeps customers that have no idx_customer_extra_info row, leaving
                 // anio_enviado and firma_sepa NULL for them.
                 cadConsulta += Settings.Default.strBDPrefix + "customer as A" + "  left join "+Settings.Default.strBDPrefix + "idx_customer_extra_info " + "as icei on(A.id_customer = icei.id_customer) where A.`deleted` = 0 " + (ShareCustomer ? " AND A.id_shop_group = " + id_shop_group :
-                                                                                              "AND A.id_shop IN(" + ((string.IsNullOrEmpty(Settings.Default.strTiendasSeleccionadas)) ? "0" : Settings.Default.strTiendasSeleccionadas) + ")") + filtroEspecial + " ORDER BY A.id_customer DESC " + limitRegistros + "; ";
+                                                                                              "AND A.id_shop IN(" + ((string.IsNullOrEmpty(Settings.Default.strTiendasSeleccionadas)) ? "0" : Settings.Default.strTiendasSeleccionadas) + ")") + filtroEspecial;
+                cadConsulta += ClausulaOrden(orden, "total_spent") + limitRegistros + "; ";
 
                 // The simplified query replaces the full one entirely, so it has no total_spent,
                 // extra-info or connect columns, and callers must not expect them.
@@ -161,7 +224,10 @@
                     string opt = "SELECT A.`id_customer`,`id_gender`,`firstname`,`lastname`,`email`,IF (YEAR(`birthday`) = 0, '' - '',(YEAR(CURRENT_DATE)-YEAR(`birthday`)) - (RIGHT(CURRENT_DATE, 5) < RIGHT(`birthday`, 5))) AS `age`,`active`,`newsletter`,`date_add`,`id_default_group`";
                     opt += " from " ;
                        opt += Settings.Default.strBDPrefix + "customer as A" + " where A.`deleted` = 0 " + (ShareCustomer ? " AND A.id_shop_group = " + id_shop_group :
-                                                                                              "AND A.id_shop IN(" + ((string.IsNullOrEmpty(Settings.Default.strTiendasSeleccionadas)) ? "0" : Settings.Default.strTiendasSeleccionadas) + ")")  + filtroEspecial + " ORDER BY A.id_customer DESC " + limitRegistros + "; ";
+                                                                                              "AND A.id_shop IN(" + ((string.IsNullOrEmpty(Settings.Default.strTiendasSeleccionadas)) ? "0" : Settings.Default.strTiendasSeleccionadas) + ")")  + filtroEspecial;
+                    // There is no total_spent alias here, so ordering by spend needs the same
+                    // subquery that fills that column in the full form.
+                    opt += ClausulaOrden(orden, SubconsultaGasto(false)) + limitRegistros + "; ";
                     
                     cadConsulta =opt;
                 }
@@ -190,9 +256,14 @@
         }
         /// <summary>
         /// Lists the non-deleted customers who belong to one group through the customer_group link
-        /// table, newest id first, with the same LIMIT rule as selectShort.
-        /// </summary>
-        public DataTable selectShortPorGrupo(string registros, string id_group, bool simplified, string filtroEspecial = "")
+        /// table, with the same LIMIT rule as selectShort.
+        /// </summary>
+        /// <param name="orden">
+        /// Order of the list, newest id first by default. Ordering by spend only counts orders
+        /// from the selected shops, in both forms, just as total_spent does in the full one.
+        /// </param>
+        public DataTable selectShortPorGrupo(string registros, string id_group, bool simplified, string filtroEspecial = "",
+            OrdenClientes orden = OrdenClientes.MasRecientes)
         {
             string limitRegistros = "";
             if (registros == "Todos")
@@ -208,13 +279,18 @@
                     // Unlike selectShort, total_spent here only counts orders from the selected
                     // shops, and the connect column is always included in the full form.
                     dt = this.ejecutarConsulta("SELECT A.id_customer,`id_gender`,`firstname`,`lastname`,`email`,IF (YEAR(`birthday`) = 0, '' - '',(YEAR(CURRENT_DATE)-YEAR(`birthday`)) - (RIGHT(CURRENT_DATE, 5) < RIGHT(`birthday`, 5))) AS `age`,`active`,`newsletter`,`date_add`,`id_default_group`" +
-                    ",( SELECT SUM(total_paid_real / conversion_rate) FROM " + Settings.Default.strBDPrefix + "orders o WHERE o.id_customer = A.id_customer AND o.id_shop IN (" + ((string.IsNullOrEmpty(Settings.Default.strTiendasSeleccionadas)) ? "0" : Settings.Default.strTiendasSeleccionadas) + ") AND o.valid = 1 ) as total_spent, ( SELECT c.date_add FROM " + Settings.Default.strBDPrefix + "guest g LEFT JOIN " + Settings.Default.strBDPrefix + "connections c ON c.id_guest = g.id_guest WHERE g.id_customer = A.id_customer ORDER BY c.date_add DESC LIMIT 1 ) as connect" +
-                    " from " + Settings.Default.strBDPrefix + "customer as A" + " inner join " + Settings.Default.strBDPrefix + "customer_group as B on A.id_customer = B.id_customer and B.id_group = '" + Escapar(id_group) + "' where `deleted` = 0 " + filtroEspecial + " ORDER BY id_customer DESC " + limitRegistros + ";", true);
+                    "," + SubconsultaGasto(true) + " as total_spent" +
+                    ", ( SELECT c.date_add FROM " + Settings.Default.strBDPrefix + "guest g LEFT JOIN " + Settings.Default.strBDPrefix + "connections c ON c.id_guest = g.id_guest WHERE g.id_customer = A.id_customer ORDER BY c.date_add DESC LIMIT 1 ) as connect" +
+                    " from " + Settings.Default.strBDPrefix + "customer as A" + " inner join " + Settings.Default.strBDPrefix + "customer_group as B on A.id_customer = B.id_customer and B.id_group = '" + Escapar(id_group) + "' where `deleted` = 0 " + filtroEspecial +
+                    ClausulaOrden(orden, "total_spent") + limitRegistros + ";", true);
                 }
                 else
                 {
+                    // As in selectShort, this form has no total_spent alias to order by, so the
+                    // subquery goes into the ORDER BY, limited to the selected shops like above.
                     dt = this.ejecutarConsulta("SELECT A.id_customer,`id_gender`,`firstname`,`lastname`,`email`,IF (YEAR(`birthday`) = 0, '' - '',(YEAR(CURRENT_DATE)-YEAR(`birthday`)) - (RIGHT(CURRENT_DATE, 5) < RIGHT(`birthday`, 5))) AS `age`,`active`,`newsletter`,`date_add`,`id_default_group` " +
-                    " from " + Settings.Default.strBDPrefix + "customer as A" + " inner join " + Settings.Default.strBDPrefix + "customer_group as B on A.id_customer = B.id_customer and B.id_group = '" + Escapar(id_group) + "' where `deleted` = 0 " + filtroEspecial + " ORDER BY id_customer DESC " + limitRegistros + ";", true);
+                    " from " + Settings.Default.strBDPrefix + "customer as A" + " inner join " + Settings.Default.strBDPrefix + "customer_group as B on A.id_customer = B.id_customer and B.id_group = '" + Escapar(id_group) + "' where `deleted` = 0 " + filtroEspecial +
+                    ClausulaOrden(orden, SubconsultaGasto(true)) + limitRegistros + ";", true);
                 }
 
 
